Server failures raised as an InvalidOperationException are only recognised when the message carries the 500 Internal Server Error status. When a gateway or an overloaded backend answers 502, 503 or 504, the exception is not treated as a server error, so outages of that kind cannot be told apart from unrelated faults in the logs. Please have those three statuses recognised too, including the common alternative wordings of 503 and 504, each reported under its own code in the style of servererror-500. Messages with the 500 status must keep matching and keep their present code.

ServerInvalidOperationExceptionFilterRule does two things with an InvalidOperationException. IsMatch checks the type through IsTypeMatch and then looks for "500 (Internal Server Error)" in the message, ignoring case. CreateErrorCode returns the fixed string servererror-500 without looking at the exception at all. The two agree only because exactly one status can ever get through.

The gap is in the IsMatch test. A 502, 503 or 504 is just as much a server-side failure as a 500, and it is what a client tends to see while a backend is down or being restarted. Those messages fail the single Contains call, so the exception falls to later rules, as the summary on IsMatch says. It probably ends up under some general code there, which would hide an outage among faults that have nothing to do with the server.

Widening IsMatch alone would be wrong, because CreateErrorCode would then label a 503 as servererror-500. Both methods have to answer from the same knowledge. I therefore put the recognised status texts and their codes in one private table, ServerErrors, and let a small lookup, FindErrorCode, serve both: IsMatch asks whether it finds anything, and CreateErrorCode returns what it found. The alternative the code suggests is a separate rule class per status, but that would repeat the same type check and the same ShouldIgnore result of false several times for the sake of one differing string.

I also considered pulling any three-digit number starting with 5 out of the message. That is looser than the present check, which insists on the status together with its reason phrase, and an InvalidOperationException can mention numbers for many reasons. Keeping number and phrase together avoids false matches. The price is that phrases vary: some servers write "Service Temporarily Unavailable" for 503 and "Gateway Time-out" for 504. The table accepts those next to the standard wordings, with two entries sharing one code, which is also why the code is stored rather than derived from the text. A wholly custom phrase still does not match, just as a 500 with a custom phrase does not match today.

Take a message reading "Response status code does not indicate success: 503 (Service Unavailable)." At present the lowered message does not contain "500 (internal server error)", so IsMatch returns false. With the table, the lookup reaches the 503 entry, IsMatch returns true for an InvalidOperationException and CreateErrorCode gives servererror-503. The same sentence ending in "500 (Internal Server Error)." matches before and after, and gives servererror-500 both times.

The order of the table matters in one corner. If a message quotes both a 500 and a 502, it matches today and is coded servererror-500, so the 500 entry comes first and the first hit wins. I keep the ToLower comparison on both sides as it stands, so that no message with the 500 text changes its outcome through a different kind of case folding. CreateErrorCode also falls back to servererror-500 when the lookup finds nothing, which preserves its answer for an exception passed to it without a prior IsMatch. It does now read the message, where before it ignored its argument.

ShouldIgnore stays at false, so the newly recognised statuses are reported and not dropped. The visible difference is the code they carry: anything that groups or alerts on error codes will start to see servererror-502, servererror-503 and servererror-504. The factory is registered as a singleton and takes no constructor arguments from this change, so its registration is unaffected. The table is static, readonly and never written after initialisation, which makes it safe to share between rule instances.

Tests should pin down each of the six phrases with its expected code, one of them in a different case, and the message containing both 500 and 502. They should also check that an InvalidOperationException with an ordinary message, or with a bare "503" and no phrase, still does not match, and that an exception of an unrelated type with a matching message is turned away by the type check.

@@ -91,6 +91,21 @@
 
     internal class ServerInvalidOperationExceptionFilterRule : ExceptionFilterRuleBase<System.InvalidOperationException>
     {
+        /// <summary>
+        /// Status texts that mark a server failure, each with the error code to report. The first
+        /// entry found in a message wins, so 500 stays at the top. Some servers word 503 and 504
+        /// differently, hence two entries for each of them.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ServerErrors =
+        {
+            new KeyValuePair<string, string>("500 (Internal Server Error)", "servererror-500"),
+            new KeyValuePair<string, string>("502 (Bad Gateway)", "servererror-502"),
+            new KeyValuePair<string, string>("503 (Service Unavailable)", "servererror-503"),
+            new KeyValuePair<string, string>("503 (Service Temporarily Unavailable)", "servererror-503"),
+            new KeyValuePair<string, string>("504 (Gateway Timeout)", "servererror-504"),
+            new KeyValuePair<string, string>("504 (Gateway Time-out)", "servererror-504")
+        };
+
         public override bool ShouldIgnore(System.InvalidOperationException exception)
         {
             return false;
@@ -98,17 +113,35 @@
 
         /// <summary>
         /// Narrows the default type check. Only an InvalidOperationException whose message contains
-        /// "500 (Internal Server Error)", in any case, matches; other ones fall to later rules.
+        /// one of the ServerErrors texts, in any case, matches; other ones fall to later rules.
         /// </summary>
         public override bool IsMatch(System.Exception exception)
         {
             return IsTypeMatch(exception) &&
-                exception.Message.ToLower().Contains("500 (Internal Server Error)".ToLower());
+                FindErrorCode(exception.Message) != null;
         }
 
         public override string CreateErrorCode(System.InvalidOperationException exception)
         {
-            return "servererror-500";
+            // IsMatch has normally found an entry already; the fallback covers direct calls.
+            return FindErrorCode(exception.Message) ?? "servererror-500";
+        }
+
+        /// <summary>
+        /// Gives the error code of the first ServerErrors text found in the message, ignoring case,
+        /// or null when the message contains none of them.
+        /// </summary>
+        private static string FindErrorCode(string message)
+        {
+            var lowerMessage = message.ToLower();
+
+            foreach (var serverError in ServerErrors)
+            {
+                if (lowerMessage.Contains(serverError.Key.ToLower()))
+                    return serverError.Value;
+            }
+
+            return null;
         }
     }
 
